When a member row in the war report comes out wrong, nothing in the log says why. A reference left unset on the row, or player data of the wrong kind or missing altogether, ends in a bare exception that names neither the row nor the cause. A defence record with more wins than defences, or a rank below 1, is simply shown as if it were fine. We want the log to identify the row and the problem in each of these cases. What the row displays, and the exceptions it raises today, must stay as they are.

The row takes its data as a plain `object`, casts it to `PBWarPlayer` and writes the values straight into labels and sprites. Nothing along that path writes to the log. When something is off, the result is either an exception with no context or a line in the list that looks odd, and in both cases whoever investigates has to guess which row and which input was involved.

The first blind spot is in `Awake`. When a sibling `XDataABmemberItem` exists, its references replace whatever the row held, including with null if a slot there was left empty. Nothing checks the outcome. The failure only surfaces later, when a label is written, and for `Index` it can stay hidden for a while, because the rank 3 branch just sets a medal sprite and only the final else touches the `Index` text. I want the complaint at the moment the references are settled, with every unset one in a single message.

The second is the cast in `InitiateByData`. An object of another type gives an invalid cast exception that does not say which row was being filled. A null is worse: `PBWarPlayer` is probably a class, so the cast lets null through and the failure appears only once a member is read. The caller hands over `aPlayer.ABWarPlayer` directly on the result of `GetComponent`, so a player entry without that part would arrive here as null. An `is` test ahead of the cast covers both situations, since it is false for null as well as for a foreign type.

The third is data that fits the type but makes no sense. With `defenceWinCount` 5 and `defenceTotalCount` 3, the present lines set the label to "5/3" and carry on. With the new lines the label is still "5/3", and a warning says that the defence record 5/3 has more wins than defences, along with the row and the player's name. A record of 3 out of 5, or 5 out of 5, stays silent, because the comparison is strictly greater.

Rank works the same way. An `index` of 0 lands in the last else, clears the medal sprite and prints "0". That remains, but a warning now states that rank 0 is below 1. A rank of 4 takes the same branch, prints "4" and logs nothing. Both value warnings come before the label is written, so they still appear if the write itself fails on an unset reference.

I considered returning early on bad data, or hiding the row. That would turn an exception into a half-filled or stale line, which changes behaviour and makes the fault easier to miss. So the error for wrong data is logged and the cast then runs exactly as before, with the same exception following. I also leave `title` alone: any value outside the two office titles may well belong to an ordinary member, and a warning there would probably fire for most of the list.

The reference check covers only the eight fields the row writes to. `NoSec` and `Back` are copied in `Awake`, but filling a row does not need them, so reporting them could produce noise on a prefab that works. The check runs whether or not the sibling component exists, and the message says whether the references were expected from `XDataABmemberItem` or from the row itself. The null comparison goes through `UnityEngine.Object`, so Unity's own notion of a missing object applies. Each message passes `this` as context, which lets the console lead to the offending object.

Two limits are worth knowing. Unity delays `Awake` on an inactive object, so a row filled before it is activated can still throw first and report its references only later. Value warnings also repeat each time the same bad player is put into a row; since they occur only for inconsistent data, I accept that rather than keep track of what has been reported. The comment at the top of the class gains a sentence, because it describes what `Awake` does and would otherwise be incomplete.

A test should pin that 5 wins of 3 yields one warning and the label "5/3", that 5 of 5 yields none, and that ranks 0 and 4 print their numbers with a warning only for 0. It should also confirm that a wrong-typed argument logs an error and still throws the invalid cast, and that a row with `Score` and `Defense` unset names both in one warning while an unset `Back` is not mentioned.

@@ -2,7 +2,8 @@
  * Shows one player's line in a war report member list. InitiateByData casts and keeps the
  * PBWarPlayer, then InitMemberItem writes level, name, honor, attack score, defence record, office
  * icon and rank marker. Awake first swaps in the references held by a sibling XDataABmemberItem
- * when one exists.
+ * when one exists, then warns about references the row writes to that are still unset. Wrong or
+ * inconsistent player data is logged too, without changing what the row shows.
  */
 using LittleEmpire2.GameLogic.UI.Utils;
 using UnityEngine;
@@ -36,9 +37,16 @@
             NoSec = xdata.NoSec;
             Back = xdata.Back;
         }
+
+        LogMissingReferences(null != xdata ? "XDataABmemberItem" : "the row itself");
     }
 
     public void InitiateByData(object data) {
+        // Only names the row and the bad input; the cast below still fails as it always did.
+        if(!(data is rpc.PBAllianceWarReportDetail.PBWarPlayer)) {
+            string actual = null == data ? "null" : data.GetType().FullName;
+            Debug.LogError("ABmemberItem '" + gameObject.name + "': expected PBWarPlayer, got " + actual, this);
+        }
         cachedPlayer = (rpc.PBAllianceWarReportDetail.PBWarPlayer)data;
         InitMemberItem(cachedPlayer);
     }
@@ -54,6 +62,10 @@
         Honor.text = member.honor.ToString();
         Score.text = member.attackScoreCount.ToString();
 
+        if(member.defenceWinCount > member.defenceTotalCount) {
+            LogOddValue(member, "defence record " + member.defenceWinCount.ToString() + "/"
+                + member.defenceTotalCount.ToString() + " has more wins than defences");
+        }
         Defense.text = member.defenceWinCount.ToString() + "/" + member.defenceTotalCount.ToString();
 
         // Only the two office titles get an icon; any other title clears it.
@@ -75,7 +87,36 @@
             NoFirst.spriteName = "ui_panel_icon_top3";
         }else {
             NoFirst.spriteName = string.Empty;
+            if(member.index < 1) {
+                LogOddValue(member, "rank " + member.index.ToString() + " is below 1");
+            }
             Index.text = member.index.ToString();
         }
     }
+
+    // Lists every unset reference in one warning. NoSec and Back are left out because filling the
+    // row never writes to them.
+    private void LogMissingReferences(string source) {
+        string missing = MissingName(Index, "Index")
+            + MissingName(Level, "Level")
+            + MissingName(Name, "Name")
+            + MissingName(Honor, "Honor")
+            + MissingName(Score, "Score")
+            + MissingName(Defense, "Defense")
+            + MissingName(StateIcon, "StateIcon")
+            + MissingName(NoFirst, "NoFirst");
+
+        if(missing.Length > 0) {
+            Debug.LogWarning("ABmemberItem '" + gameObject.name + "': references from " + source
+                + " are unset:" + missing, this);
+        }
+    }
+
+    private static string MissingName(UnityEngine.Object reference, string field) {
+        return null == reference ? " " + field : string.Empty;
+    }
+
+    private void LogOddValue(rpc.PBAllianceWarReportDetail.PBWarPlayer member, string problem) {
+        Debug.LogWarning("ABmemberItem '" + gameObject.name + "', player '" + member.name + "': " + problem, this);
+    }
 }
